The rules that set visibility, printability and device writability for this parameter are hard to read and easy to break. The availability test on the indicator is spelled out twice, the two mode bits that force read-only appear as bare numbers, and each outcome is assigned through its own true/false branch, with read-only set in two separate places. Restructure the calculation so that each rule is stated once and its bits are identified. Results, argument checks, attribute checks and log messages must stay exactly as they are for every combination of inputs.

The calculation applies two rules. The first makes the parameter visible and printable when bit 0 of the indicator is set. The second makes it writable when bits 8 and 9 of the mode word are both clear and that same indicator bit is set. The results are right; the trouble is how they are expressed. The expression masking the indicator with 1u and comparing it with 1u is written out in full in both rules, so anyone who adjusts what availability means has to find and change both copies. If only one is changed, the parameter could be shown but never writable, or writable on a condition that differs from the one that shows it.

The writability part is the harder one to follow. It nests one if/else inside another, and IsDeviceWritable receives false in two different branches for two different reasons. The mode bits are bare 256 and 512, explained only by two short comments above the condition. A reader has to trace three assignments to conclude that the default is read-only and that a single path leads to writable. I want the code to say that directly.

I give the bits names at class level: TrendAvailableMask for the indicator bit, and ReadOnlyModesMask for bits 8 and 9 together. The indicator test moves into a small private helper, IsTrendAvailable, which both rules call. Visibility and printability then take the same local result, so it is plain that they cannot diverge. For writability, a local starts as false, becomes the helper's answer only when no read-only mode bit is set, and is assigned to the property once at the end.

Joining the two mode comparisons into one mask is safe because each compares a single bit. Requiring that the value masked with 256 is not 256 and that the value masked with 512 is not 512 is the same as requiring that the value masked with 768 is zero. The easy slip would be to write the combined test as "not equal to 768", which would let a mode with only one of the bits through. Comparing with zero avoids that. I declare the mode mask as an int constant because the present literals are ints, so the expression should keep the same typing behaviour against the mode value.

Take mode 512 with indicator 1. Today the indicator test sets IsVisible and IsPrintable to true, then the comparison with 512 fails and the outer else sets IsDeviceWritable to false. In the new form the helper returns true for the first two properties, 512 masked with 768 gives 512 rather than zero, and the local stays false. With mode 0 and indicator 3, both forms yield true for all three properties, since 3 masked with 1 is 1 and no mode bit is set.

I could go further and compute availability once at the top, reusing it for writability. I decide against that. The present code calls CheckArgument on the indicator again inside the writability branch, just before reading its value, and the Validity check sits between the two reads. I don't want to assume that those calls have no effect, so the second check and the second read stay where they are, and only the test itself is shared. The helper deliberately leaves checking to its callers, and I say so in its comment and in the header.

Assigning writability at the end also keeps the failure behaviour. If CheckArgument leaves the method by an exception inside the branch, IsDeviceWritable has not been touched at that point, either now or afterwards. The debug message and the check within that branch still run only when both mode bits are clear. The class is referenced by type in a DependencyAttribute, so I keep its name, its public surface and its implicit constructor; everything I introduce is private.

A test should pin down the full set of combinations: modes 0, 256, 512 and 768 against indicators 0 and 1, plus an indicator such as 2 that is nonzero but even, which must hide the parameter. A mode such as 1024, with neither read-only bit set, should still let the indicator decide. It is also worth asserting that the indicator is checked a second time only when writability depends on it, since that is the detail a later simplification would most easily lose.

@@ -3,7 +3,8 @@
  * positional arguments. Visibility and printability follow bit 0 of a 32-bit indicator.
  * Writability needs that bit set while bits 8 and 9 of a 16-bit mode word are both clear. Each
  * block reads its input after calcInfo.CheckArgument and ends with calcInfo.CheckAttribute for
- * "Validity" or "Handling".
+ * "Validity" or "Handling". Both blocks test the indicator through IsTrendAvailable, which
+ * expects an argument that has already been checked.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -16,6 +17,18 @@
 {
     public class HB_TrendClear_1_GlobalDep : AttributeDependency
     {
+        // Bit 0 of the indicator.
+        private const uint TrendAvailableMask = 1u;
+
+        // Bit 8/#256 and bit 9/#512 of the mode word; either one forces read-only.
+        private const int ReadOnlyModesMask = 256 | 512;
+
+        // The caller runs calcInfo.CheckArgument on the indicator before asking.
+        private static bool IsTrendAvailable(EDDBitEnumerated32DataObject indicator)
+        {
+            return (indicator.Value & TrendAvailableMask) == TrendAvailableMask;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             #region Local variables
@@ -31,41 +44,23 @@
             calcInfo.CheckArgument(myITEMfuncAvailableRTandCommandConfigIndicator);
             // An indicator of 1 or any odd value shows the parameter; even values hide it, and
             // printability follows visibility.
-            if ((myITEMfuncAvailableRTandCommandConfigIndicator.Value & 1u) == 1u)
-            {
-                dataObject309.IsVisible = true;
-                dataObject309.IsPrintable = true;
-            }
-            else
-            {
-                dataObject309.IsVisible = false;
-                dataObject309.IsPrintable = false;
-            }
+            bool isAvailable = IsTrendAvailable(myITEMfuncAvailableRTandCommandConfigIndicator);
+            dataObject309.IsVisible = isAvailable;
+            dataObject309.IsPrintable = isAvailable;
             calcInfo.CheckAttribute(dataObject309, "Validity");
 
             Log.Debug(this, "Parameter: HB_TrendClear_1 start WriteProtection Dependency");
             // Mode 512 alone already forces read-only; only when both bits are clear does bit 0 of
             // the indicator decide, so mode 0 with indicator 1 is writable.
             calcInfo.CheckArgument(myITEMRemoteControlModes_1);
-            //Bit 8/#256
-            //Bit 9/#512
-            if ((myITEMRemoteControlModes_1.Value & 256) != 256 && (myITEMRemoteControlModes_1.Value & 512) != 512)
+            bool isWritable = false;
+            if ((myITEMRemoteControlModes_1.Value & ReadOnlyModesMask) == 0)
             {
                 Log.Debug(this, "Parameter: HB_TrendClear_1 start IsWriteable Dependency: IsHistoROMTrendAvailable");
                 calcInfo.CheckArgument(myITEMfuncAvailableRTandCommandConfigIndicator);
-                if ((myITEMfuncAvailableRTandCommandConfigIndicator.Value & 1u) == 1u)
-                {
-                    dataObject309.IsDeviceWritable = true;
-                }
-                else
-                {
-                    dataObject309.IsDeviceWritable = false;
-                }
+                isWritable = IsTrendAvailable(myITEMfuncAvailableRTandCommandConfigIndicator);
             }
-            else
-            {
-                dataObject309.IsDeviceWritable = false;
-            }
+            dataObject309.IsDeviceWritable = isWritable;
             calcInfo.CheckAttribute(dataObject309, "Handling");
 
         }
